An arc move can hold, and write as its R word, a radius smaller than half the distance between its endpoints, because rounding happens after the minimum is applied. No arc can span such a chord. The radius in drawing units and the radius in real units also drift apart: setting the first leaves the second alone, and a copied arc can end up with another real radius.

Neither the stored radii nor the rounding of the R word should fall short of half the chord. Setting either radius should bring the other along and announce both, a zero-length chord must not produce an invalid number, and a copy should keep both radii exactly.

The weak point is the order of operations in the two radius setters. Each takes a digit count from the text of its chord length, raises the value to half the chord if it is too small, and only then calls Math.Round. The minimum is therefore applied to a number that is still about to change. Half of a length with n decimals may need n + 1 decimals, so the minimum itself is the value most likely to be damaged.

Take a RealLength of 5, a Length of 20 and an assignment of 0 to RealRadius. The text of 5 has no decimal point, so the digit count is 0. The setter picks 2.5 as the minimum and 10 as the drawing radius, then rounds. Math.Round sends the midpoint 2.5 to the even neighbour, so RealRadius ends at 2 and the R word says R2. A circle of radius 2 is 4 across and cannot reach between points 5 apart.

Swapping the two steps cures this without altering how ordinary values are rounded. The assigned value is rounded first and the result is compared with half the chord afterwards. In the example 0 stays 0 and is then raised to 2.5, which is stored as it is. A value of 7.3 on a chord of 10 still becomes 7, so an accepted radius above the minimum keeps its present precision.

I consider adding one digit to the precision instead, since that would also make the half chord representable. It would change any entered radius with more decimals than its chord length, though: 7.3 would be kept as 7.3 where it is 7 today. That is a separate decision about display precision, and this problem does not need it.

The second fault is that the setters are not symmetrical. RealRadius computes m_Radius, while Radius never touches m_RealRadius. With Length 200, RealLength 50 and RealRadius 25, assigning 120 to Radius leaves RealRadius at 25, and ToCode prints R25 for an arc whose drawing radius says otherwise. Converting 120 by 50 / 200 gives 30, which is what RealRadius should hold and what the R word should then show.

RealRadius has a smaller form of the same drift, because it converts the raw value and rounds the two results independently. With the same lengths, 30.4 is stored as 30 while the drawing radius comes from 121.6 and becomes 122. I convert the radius that has been stored, so 30 gives 120. Callers can notice that difference, but it is what keeping the two numbers in step means.

The conversion needs one special case. If the source radius is exactly the minimum for its chord, the target should be exactly the minimum for the other chord too. Otherwise rounding can push it upwards: RealLength 4 and Length 15 give 7.5, which rounds to 8, and the arc is no longer a half circle. Returning half the target chord directly keeps the half circle intact, which suits the file's own description of Update resetting the radius to its minimum.

That same case settles coincident points. Today, with both lengths at zero, assigning 0 to RealRadius divides zero by zero and leaves NaN in m_Radius. Under the new rule the source radius 0 equals half of a zero chord, so the drawing radius becomes 0. If the radius is positive but one of the lengths is zero, there is no scale to convert with; the other radius then keeps its value, raised to its own half chord if necessary. That is safer than an infinity or a silent reset.

The conversion from drawing to real units rounds with the digits of RealLength, the same precision RealRadius uses when it is assigned directly. The pair therefore agrees to that precision and no better: on a RealLength of 50, a Radius of 130 converts to 32.5 and is held as 32. Keeping more digits there would give a value that RealRadius itself would shorten the next time it is assigned, so I prefer one rule for that number.

Counting digits deserves a limit as well. Math.Round accepts at most 15 fractional digits, and the text of an unrounded double below 1 can have more, in which case the present setters throw. Whether the base class already rounds its lengths still has to be checked, but capping the count at 15 costs nothing and leaves shorter lengths as they are.

Repairing the stored radius is not enough, because ToCode rounds once more to the requested number of decimals. A RealRadius of 5.25 on a chord of 10.5, written with one decimal, becomes 5.2 and is short again. When that rounding loses value and lands under half the real chord, I move up one step of the last decimal, giving R5.3. Rounding never takes away more than half a step, so one step always restores what was lost. A radius comfortably above the minimum prints as it does now, and 12.5 with one decimal stays R12.5.

Clone also runs into the setters. Its initializer assigns Radius and RealRadius before Length, so on a new object they are probably rounded against lengths that are still zero, and a RealRadius of 12.5 becomes 12 in the copy. Only Radius is assigned again later, and only when there is a figure. Assigning through the setters at a later point would still depend on when RealLength becomes available. The source values have already been through the setters, so copying the two fields directly is both simpler and exact, with or without a figure.

On notifications, each setter presently announces its own name twice and never mentions the other property. Since either assignment can now change both values, each setter announces Radius and RealRadius once. Bindings on the other radius then refresh, and the redundant second announcement disappears. The property names and data member names stay as they are, so saved files keep their shape; a too-small radius in such a file is raised when it passes through the setter.

Tests should pin the 5 and 20 case at 2.5 and 10, with R2.5 at one decimal and R3 at none, because both rounding steps matter there. They should also cover Radius set to 120 yielding a RealRadius of 30, the 4 and 15 case yielding 7.5, zero lengths yielding 0 and not NaN, both property names being announced from either setter, and a clone of an arc with RealRadius 12.5 still reporting 12.5. An ordinary 7.3 on a chord of 10 staying at 7 guards against changing the precision by accident.

@@ -1,8 +1,9 @@
 /*
  * Models an arc move between two points as a WPF PathGeometry holding one ArcSegment, which is
  * never a large arc. The radius is kept twice: Radius in drawing units and RealRadius in real
- * units, linked by the base class ratio Length / RealLength. Both radius setters raise the value
- * to at least half the chord and then round it. Initialize builds the figure with both points
+ * units, linked by the base class ratio Length / RealLength. Both radius setters round the value,
+ * then raise it to at least half the chord, and bring the other radius along, so the two always
+ * describe the same arc up to rounding. Initialize builds the figure with both points
  * equal. Update resets the radius to its minimum and refreshes the segment in place through
  * UpdateGeometry, and deserialization rebuilds the geometry from the stored points. ToCode appends
  * an R word and the displayed parameters to the base output.
@@ -79,27 +80,16 @@
 
 			set
 			{
-				// The number of digits after the '.' in Length sets the rounding. Example: Length
-				// 10 prints as "10", giving 0 digits, so a value of 7.3 is stored as 7; Length
-				// 10.4 gives 1 digit.
-				string lLengthString = Length.ToString(CultureInfo.InvariantCulture);
-				int lMaxPrecision = lLengthString.SkipWhile(c => c != '.').Skip(1).Count();
-
-				// An arc cannot span a chord longer than its diameter. A value below half the
-				// chord is therefore raised to half the chord, which gives a half circle.
-				if (value < Length / 2)
-				{
-					m_Radius = Length / 2;
-				}
-				else
-				{
-					m_Radius = value;
-				}
-
-				m_Radius = Math.Round(m_Radius, lMaxPrecision);
-
-				OnPropertyChanged("Radius");
+				// Example: with Length 10, a value of 7.3 is stored as 7 and a value of 3 is
+				// raised to 5.
+				m_Radius = FitRadius(value, Length, GetDecimalCount(Length));
+
+				// The R word is written from the real radius, so it has to follow. It is rounded
+				// with the digits of RealLength, as in its own setter.
+				m_RealRadius = ConvertRadius(m_Radius, Length, RealLength, m_RealRadius, GetDecimalCount(RealLength));
+
 				OnPropertyChanged(nameof(Radius));
+				OnPropertyChanged(nameof(RealRadius));
 			}
 		}
 
@@ -113,28 +103,16 @@
 
 			set
 			{
-				string lRadiusString = RealLength.ToString(CultureInfo.InvariantCulture);
-				int lMaxPrecision = lRadiusString.SkipWhile(c => c != '.').Skip(1).Count();
-
-				// The value is clamped in real units, then converted to drawing units. Example:
-				// with Length 200, RealLength 50 and value 30, 30 is above 25, so m_RealRadius is
-				// 30 and m_Radius is 30 * 200 / 50 = 120.
-				if (value < RealLength / 2)
-				{
-					m_RealRadius = RealLength / 2;
-					m_Radius = m_RealRadius * Length / RealLength;
-				}
-				else
-				{
-					m_RealRadius = value;
-					m_Radius = value * Length / RealLength;
-				}
-
-				m_Radius = Math.Round(m_Radius, lMaxPrecision);
-				m_RealRadius = Math.Round(m_RealRadius, lMaxPrecision);
-
-				OnPropertyChanged("RealRadius");
+				int lMaxPrecision = GetDecimalCount(RealLength);
+
+				// The value is fitted in real units, then the stored result is converted to
+				// drawing units. Example: with Length 200, RealLength 50 and value 30, 30 is above
+				// 25, so m_RealRadius is 30 and m_Radius is 30 * 200 / 50 = 120.
+				m_RealRadius = FitRadius(value, RealLength, lMaxPrecision);
+				m_Radius = ConvertRadius(m_RealRadius, RealLength, Length, m_Radius, lMaxPrecision);
+
 				OnPropertyChanged(nameof(RealRadius));
+				OnPropertyChanged(nameof(Radius));
 			}
 		}
 
@@ -236,9 +214,68 @@
 		}
 
 		/// <summary>
+		/// Number of digits after the '.' in a length. Example: 10 gives 0 and 10.4 gives 1. The
+		/// count is capped at 15, the most that Math.Round accepts.
+		/// </summary>
+		private static int GetDecimalCount(double _Length)
+		{
+			string lLengthString = _Length.ToString(CultureInfo.InvariantCulture);
+
+			return Math.Min(lLengthString.SkipWhile(c => c != '.').Skip(1).Count(), 15);
+		}
+
+		/// <summary>
+		/// Rounds a radius and raises it to half the chord if it is smaller, since an arc cannot
+		/// span a chord longer than its diameter. The minimum is applied last and is not rounded:
+		/// a chord of 5 needs 2.5, which 0 digits would turn into 2.
+		/// </summary>
+		private static double FitRadius(double _Radius, double _Chord, int _Decimals)
+		{
+			return Math.Max(Math.Round(_Radius, _Decimals), _Chord / 2);
+		}
+
+		/// <summary>
+		/// Converts a fitted radius from the units of one chord to the units of the other.
+		/// _Current is the radius held so far in the target units.
+		/// </summary>
+		private static double ConvertRadius(double _Radius, double _FromChord, double _ToChord, double _Current, int _Decimals)
+		{
+			// A half circle stays an exact half circle. This also covers a zero radius on a zero
+			// chord, where the ratio would be 0 / 0.
+			if (_Radius <= _FromChord / 2)
+			{
+				return _ToChord / 2;
+			}
+
+			// Without two real chords there is no ratio, so the target only keeps its own minimum.
+			if (_FromChord <= 0 || _ToChord <= 0)
+			{
+				return Math.Max(_Current, _ToChord / 2);
+			}
+
+			return FitRadius(_Radius * _ToChord / _FromChord, _ToChord, _Decimals);
+		}
+
+		/// <summary>
+		/// RealRadius rounded for the R word. If rounding down takes it below half the real chord,
+		/// the next step up is used. Example: 5.25 on a chord of 10.5 with 1 decimal gives 5.3.
+		/// </summary>
+		private double GetCodeRadius(byte _DecimalPoint)
+		{
+			double lRadius = Math.Round(RealRadius, _DecimalPoint);
+
+			if (lRadius < RealRadius && lRadius < RealLength / 2)
+			{
+				lRadius = Math.Round(lRadius + Math.Pow(10, -_DecimalPoint), _DecimalPoint);
+			}
+
+			return lRadius;
+		}
+
+		/// <summary>
 		/// Output is the base code, then R with RealRadius rounded to _DecimalPoint places using
-		/// '.', then each displayed parameter. Example: RealRadius 12.5 with 1 decimal gives
-		/// "R12.5".
+		/// '.', then each displayed parameter. The rounding never makes R too small for the chord.
+		/// Example: RealRadius 12.5 with 1 decimal gives "R12.5".
 		/// </summary>
 		public override string ToCode(byte _DecimalPoint, FunctionBase precedentFunction = null)
 		{
@@ -248,7 +285,7 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append(base.ToCode(_DecimalPoint, precedentFunction));
 			sb.Append(" ");
-			sb.Append("R" + Math.Round(RealRadius, _DecimalPoint).ToString(numFormatInfo));
+			sb.Append("R" + GetCodeRadius(_DecimalPoint).ToString(numFormatInfo));
 
 			IEnumerable<Parameter> parameters = Parameters.Where(a => a.IsDisplayed);
 
@@ -272,7 +309,12 @@
 				lParameters.Add(new Parameter() { Code = parameter.Code, Name = parameter.Name, Value = parameter.Value, IsDisplayed = parameter.IsDisplayed });
 			}
 
-			CircularMoveFunction lReturn = new CircularMoveFunction() { FirstPoint = (Data.System.Point)FirstPoint?.Clone(), SecondPoint = (Data.System.Point)SecondPoint?.Clone(), Code = Code, Name = Name, Number = Number, Radius = Radius, RealRadius = RealRadius, Counterclockwise = Counterclockwise, IsVisible = IsVisible, Length = Length, Parameters = lParameters, Plan = Plan };
+			CircularMoveFunction lReturn = new CircularMoveFunction() { FirstPoint = (Data.System.Point)FirstPoint?.Clone(), SecondPoint = (Data.System.Point)SecondPoint?.Clone(), Code = Code, Name = Name, Number = Number, Counterclockwise = Counterclockwise, IsVisible = IsVisible, Length = Length, Parameters = lParameters, Plan = Plan };
+
+			// Both radii are already fitted to the chord. They are copied as they are, because the
+			// setters would round them again against the lengths the clone has at that moment.
+			lReturn.m_Radius = m_Radius;
+			lReturn.m_RealRadius = m_RealRadius;
 
 			if (PathFigure != null)
 			{
@@ -281,9 +323,6 @@
 				lReturn.m_ArcSegment = m_ArcSegment.Clone();
 				lReturn.m_PathFigure = new PathFigure(new Point(lReturn.FirstPoint.X, lReturn.FirstPoint.Y), new ArcSegment[] { lReturn.m_ArcSegment }, false);
 				lReturn.m_Geometry = new PathGeometry(new PathFigure[] { lReturn.PathFigure });
-				// Radius is set again here because, in the initializer, its setter ran before
-				// Length was copied, and that setter clamps and rounds against Length.
-				lReturn.Radius = m_Radius;
 			}
 
 			return lReturn;
